Picking up an egg gives the new monster the wrong name, or crashes, whenever the monster table's numbers do not follow its row order. The pick returns a monster's MonsterNumber, but the name is then read from the table entry at that position rather than from the entry carrying that number. A table with numbers 10, 11 and 12 in three rows fails on every pickup. The name should come from the entry whose number was actually picked, so that the table can be ordered and numbered freely.

SelectMosnter builds its candidate pool from the MonsterNumber of every table entry whose Rarity equals the egg's rarity, and it returns one of those numbers. The method works in numbers, not positions. HitedHero stores that number in nowGotMonster and builds the MonsterData from it. It then sets the name with monsterTable.All[nowGotMonster].MonsterName, which treats the number as a row index. The comment above that line admits the hidden requirement that every monster's number must equal its position in the table. Nothing enforces that requirement.

The example comment in SelectMosnter breaks the requirement itself. Take rarities 1, 2, 1 with numbers 10, 11 and 12, and an egg of rarity 1. The pool is 10 and 12, and Range(0, 2) returns 0 or 1, so the pick is 10 or 12. HitedHero then reads All[10] or All[12] from a three-row table, and the index is out of range. The exception fires partway through HitedHero, after nowGotMonster and MonsterData have been written but before isTraining, the counters and Save run, so the pickup is left half done. In a milder case, say numbers 1 and 0 on rows 0 and 1, nothing throws, but the monster silently receives the other monster's name.

I want the name to come from the entry that carries the picked number. I will add a small private static lookup next to SelectMosnter. It walks monsterTable.All the same way SelectMosnter already does and returns the MonsterName of the first entry whose MonsterNumber matches. HitedHero calls this lookup instead of indexing. I considered changing SelectMosnter to return a position instead of a number. That would break TamagoLimitPanel, which uses its result as a monster number. It would also change what lands in nowGotMonster and monsterGotList, which are saved data. Keeping the number as the currency and fixing only the one place that misuses it leaves all of that untouched.

If no entry carries the number, the lookup falls back to the old positional read. SelectMosnter returns 0 when the pool is empty, and a table might have no monster numbered 0. In that case the result stays what it is today: row 0's name if the table has rows, and the same out-of-range failure if it does not. For tables where numbers already equal positions, which the tests seem to rely on, the lookup finds the same entry the index did. The name is therefore unchanged there.

Under the new lines the example works. With rows numbered 10, 11, 12, a pick of 12 scans the rows and matches the third one, so the name is that row's MonsterName and HitedHero runs through to Save. With numbers equal to positions, a pick of 3 matches row 3 exactly as All[3] did before.

Other parts of HitedHero stay as they are, and I am leaving them alone on purpose. The monsterGotList line still indexes by monster number. Its comment already says so, that list lives in the save data, and resizing or reindexing it would change stored state, which is outside this fix. The comment above the name line becomes false, so I am rewriting it to say the name comes from the entry carrying the picked number. I am also extending the example comment in SelectMosnter to say that the caller resolves 10 or 12 by number, not by position. The header comment gains a short clause about where the name comes from.

A test should build a table whose numbers are shuffled relative to the rows, for example rows numbered 2, 0, 1. For each rarity it should check that the resolved name belongs to the entry whose MonsterNumber equals the pick, not to the entry at that position. A second case should cover numbers far beyond the row count, like the 10, 11, 12 example, and confirm the name resolves without an exception. A third case should keep a table where numbers equal positions and confirm the name is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Egg pickup: on hero contact it records the egg rarity, rolls a monster of that rarity, seeds
- * successData.MonsterData with it, sets training mode, bumps the collection counters and saves,
+ * successData.MonsterData with it and the name of the table entry carrying that monster number,
+ * sets training mode, bumps the collection counters and saves,
  * then shows assistant dialogue whose close opens the end panel and hides the egg.
  */
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
         SavableSingleton<SaveData>.Instance.tamagoData.nowGotTamago = rarity;
         SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster = SelectMosnter(rarity);
         SavableSingleton<SaveData>.Instance.successData.MonsterData = new Model.MonsterData(SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster);
-        // Indexing All by the picked MonsterNumber requires each monster's number to equal its
-        // position in the table.
-        SavableSingleton<SaveData>.Instance.successData.MonsterData.Name = TamagoCanvas.s_TamagoCanvas.monsterTable.All[SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster].MonsterName;
+        // The name comes from the entry carrying the picked MonsterNumber, not from the entry at
+        // that position, so the table order need not match the numbers.
+        SavableSingleton<SaveData>.Instance.successData.MonsterData.Name = GetMonsterName(SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster);
         SavableSingleton<SaveData>.Instance.isTraining = true;
 
         //　タマゴ数追加
@@ -69,6 +70,22 @@
         TamagoCanvas.s_TamagoCanvas.tamagoEndPanel.Init();
 
         gameObject.SetActive(false);
+    }
+
+    // Finds the name of the table entry whose MonsterNumber matches. Only when no entry carries
+    // that number does it fall back to the entry at that position, as before.
+    private static string GetMonsterName(int monsterNumber)
+    {
+        for (int i = 0; i < TamagoCanvas.s_TamagoCanvas.monsterTable.All.Count; i++)
+        {
+            if (TamagoCanvas.s_TamagoCanvas.monsterTable.All[i].MonsterNumber == monsterNumber)
+            {
+                return TamagoCanvas.s_TamagoCanvas.monsterTable.All[i].MonsterName;
+            }
+        }
+
+        //見つからない場合は位置で引く
+        return TamagoCanvas.s_TamagoCanvas.monsterTable.All[monsterNumber].MonsterName;
     }
 
     //selectmonster 選択する割合とか
@@ -99,7 +116,8 @@
         int number = UnityEngine.Random.Range(0, nayameList.Count);
 
         // E.g. rarities 1, 2, 1 with numbers 10, 11, 12 and rarity 1 give the pool 10 and 12;
-        // Range(0, 2) returns 0 or 1.
+        // Range(0, 2) returns 0 or 1. The pick is a number, so the caller resolves the name of 10 or
+        // 12 by number, not by position.
         return nayameList[number];
     }
 
